Filtering the administrator's authentication module list by client type depends on every configuration in scope having a loaded plugin instance. A single configuration without one makes the whole request fail, just when the administrator needs the list to find the broken module. The unfiltered list gives no hint of the problem either.

Configurations without a loaded instance should stay in the list, also when a client type is given, since what they support is unknown. Their description should say that the plugin instance is not loaded. Modules that are loaded should be filtered and described as today.

The filter reads AuthenticationModulePluginInstances by Configurationid as soon as request.ClientType is above zero, and goes straight on to SupportedClients. That table is probably a dictionary, so a configuration without an entry makes the indexer throw. Nothing around the Where catches it, and the exception leaves the unit of work, so the administrator gets no list at all. One module that failed to start hides all the healthy ones in the selected scope.

The loop further down already takes a gentler view of a similar problem. A failed lookup of the plugin type is caught per item and marks only that DTO. The type table and the instance table answer different questions, though: a plugin class can be known while the instance for one configuration never came up. In that case the type lookup succeeds and the description looks perfectly normal, so an unfiltered list hides the fault as well.

I want the list to carry that information in both situations. When a client type is requested and the instance is missing, there are two possible answers: leave the configuration out, or keep it. Leaving it out would stop the failure, but the administrator would see a shorter list with no sign that something is wrong. Whether the module supports the client type cannot be known without the instance, so I keep it and say why it is there.

I record whether an instance exists once per configuration, right after the registered system filter, and carry that flag with the entity. The client type condition and the description then use the same answer. Looking the instance up a second time inside the loop would be shorter, but the two checks could disagree if the table changes in between. Catching the exception inside the filter is the other option the code suggests, yet that would also swallow faults from a plugin's own SupportedClients, which should stay as visible as they are now. A ContainsKey check covers exactly the missing entry.

The flag has to reach the DTO somehow. The response type lives in the contract, and adding a field there would widen this to its consumers, so the existing description is the natural carrier. Mapping a list to a list gives one DTO per entity in the same order, which lets me walk both by index instead of with foreach. The response still holds the very list the loop fills in.

Take configurations 10, 11 and 12, where 10 supports client type 3, 11 has no instance and 12 supports only client type 1. With RegisteredSystem 0 and ClientType 3, the present condition accepts 10 and then throws on 11. Under the new condition 10 is accepted, 11 is accepted because its flag is false, and 12 is rejected. The result is 10 and 11, in that order. If the plugin describes itself as "LDAP login", the entry for 11 reads "LDAP login (WARNING:Plugin instance is not loaded)".

With both filters at 0 the instance table is not touched today, and all three configurations come back with plain descriptions. They still all come back, but 11 now carries the warning. That is a deliberate change for callers who never use the client type filter: the text differs for unloaded modules only. Anything that compares descriptions for equality would notice, which still has to be checked, although the field is probably just displayed.

A few edges need care. If the plugin type is missing too, the type lookup throws before the description is composed, so the catch applies its error text as before and no second remark is attached. If a plugin has an empty description, the warning stands alone rather than following an empty prefix with brackets. A configuration of another system is dropped before its instance is considered, so a broken module there has no effect on a request narrowed to one system.

A test should pin down the mixed case above with ClientType 3: the request succeeds, the unloaded configuration is present with the warning, and the one supporting only another client type is absent. A second case without filters should show that only the unloaded module's description changes. It is also worth placing an unloaded configuration before a loaded one, so that a slip in pairing flags with DTOs by index would show up as a warning on the wrong entry.

@@ -1,6 +1,8 @@
 /*
  * Returns, for an administrator, the authentication module configurations, optionally narrowed to
  * one registered system and to modules whose loaded plugin instance supports a given client type.
+ * Configurations without a loaded plugin instance are never dropped by the client type filter;
+ * they stay in the list and their description says that the instance is not loaded.
  * The matching entities are mapped to DTOs. Each DTO then gets the plugin's description from the
  * plugin type table and the alias and name of its registered system. All of this runs inside one
  * read-uncommitted unit of work.
@@ -20,6 +22,9 @@
     [NeedsAdminRights]
     public class Admin_GetAuthenticationModulesService : dvBaseSessionSecuredService
     {
+        // Shown in the description of a configuration whose plugin instance is missing.
+        private const string InstanceNotLoadedNote = "WARNING:Plugin instance is not loaded";
+
         public object Get(Admin_GetAuthenticationModules request)
         {
             return Post(request);
@@ -38,12 +43,26 @@
                 // A value of zero or less turns off each filter. Example: RegisteredSystem 0 and
                 // ClientType 3 keep every configuration, from any system, whose plugin instance
                 // for its Configurationid lists client type 3 among its supported clients.
-                var list = allItems.Where(x => (request.RegisteredSystem <= 0 || x.Systemreference == request.RegisteredSystem) &&
-                (request.ClientType <= 0 || StaticObjects.AuthenticationModulePluginInstances[x.Configurationid].SupportedClients.Exists(s=> s.ClientType==request.ClientType))).ToList();
+                // Without a loaded instance the supported clients are unknown, so such a
+                // configuration is kept and marked in its description below.
+                var matches = allItems
+                    .Where(x => request.RegisteredSystem <= 0 || x.Systemreference == request.RegisteredSystem)
+                    .Select(x => new
+                    {
+                        Configuration = x,
+                        HasInstance = StaticObjects.AuthenticationModulePluginInstances.ContainsKey(x.Configurationid)
+                    })
+                    .Where(m => request.ClientType <= 0 || !m.HasInstance ||
+                        StaticObjects.AuthenticationModulePluginInstances[m.Configuration.Configurationid].SupportedClients.Exists(s => s.ClientType == request.ClientType))
+                    .ToList();
 
-                response.ResultList = StaticObjects.AutoMapperInstance.Map<List<dtoAuthenticationmoduleconfiguration>>(list);
-                foreach (var item in response.ResultList)
+                // The mapped list has the same order as matches, so both share one index.
+                var items = StaticObjects.AutoMapperInstance.Map<List<dtoAuthenticationmoduleconfiguration>>(
+                    matches.Select(m => m.Configuration).ToList());
+                response.ResultList = items;
+                for (var i = 0; i < items.Count; i++)
                 {
+                    var item = items[i];
                     tmpSystem = _session.Get<Registeredsystems>(item.Systemreference);
                     try
                     {
@@ -52,7 +71,8 @@
                         // only this DTO with the error text instead of failing the whole list.
                         tmpPluginInfo = StaticObjects.AuthenticationModulePluginTypes[item.Authenticationmoduleclass.ToUpper()]
                             .AuthenticationModuleInfo;
-                        item.Authenticationmoduledescription = tmpPluginInfo.AuthenticationModuleDescription;
+                        item.Authenticationmoduledescription =
+                            DescribeModule(tmpPluginInfo.AuthenticationModuleDescription, matches[i].HasInstance);
                     }
                     catch (Exception ex)
                     {
@@ -72,5 +92,17 @@
             }, IsolationLevel.ReadUncommitted);
             return response;
         }
+
+        // Returns the plugin's own description, followed by a note if no instance is loaded.
+        private static string DescribeModule(string description, bool hasInstance)
+        {
+            if (hasInstance)
+            {
+                return description;
+            }
+            return string.IsNullOrEmpty(description)
+                ? InstanceNotLoadedNote
+                : string.Format("{0} ({1})", description, InstanceNotLoadedNote);
+        }
     }
 }
